The AES and gzip codecs each carry their own copy of the same stream plumbing. The chunked read loop appears twice, in the stream forms of Decode and Decompress, and the steps that gather output in a MemoryStream and return its bytes appear four times, once in each byte-array form. The loop is also awkward, starting from a made-up length just to get going. Keep this plumbing in one place so that a fix or adjustment cannot reach one codec and miss the other. Signatures, results and exceptions must stay as they are for callers.

The stream form of RijndaelCryptor.Decode opens a CryptoStream over the encrypted bytes, reads it into a 4096-byte buffer and writes what it gets to the caller's stream. The stream form of GZipCompressor.Decompress does exactly that over a GZipInputStream. Apart from the variable being read, the two loops match statement for statement, and the comment in Decompress even says that it uses the same read loop as RijndaelCryptor.Decode. A comment that has to point at its twin is a good sign that the code wants to live once.

The loop itself is harder to read than it needs to be. It sets len to -1 so that the while condition passes the first time, then guards the Write with len > 0 so that the invented value never reaches it, and only then reads. The read belongs to the next iteration's write, which is why both copies need a comment. The ordinary shape, where the read sits in the condition and the write in the body, says the same thing without a sentinel or an inner guard.

The second repetition is in the byte-array forms. Encode, Decode, Compress and Decompress each create a MemoryStream, call the stream form of the same name with it, and return ToArray. Only the call in the middle differs. One of the four carries a comment explaining that ToArray still works after the CryptoStream has closed the stream. That fact matters to anyone touching this pattern, yet it is written down in only one of its copies.

So I want two small shared pieces: one that pumps a source stream into a destination, and one that hands a fresh MemoryStream to some writing step and returns the bytes. I put both in a static class, CodecStreams, just ahead of RijndaelCryptor. It has no access modifier, so it stays internal to the assembly, as RijndaelCryptor itself does. Neither codec is a natural owner of the helpers, and having gzip call into the AES class for its loop would be an odd dependency.

For the loop, the obvious alternative is Stream.CopyTo. I pass on it for two reasons. The file imports UnityEngine, and the older class library profiles found there probably lack that method. Called without a size, it would also choose its own buffer size, whereas the present code reads 4096 bytes at a time and I have no reason to alter that. A short hand-written Pump keeps the chunk size, now in a named constant, and depends on nothing beyond Read and Write.

For the collecting step, I considered leaving the four byte-array forms alone, since each is only a few lines long. The point is less their length than the order they all rely on: finish the stream form first, then take the bytes. Collect fixes that order in one method and takes an Action<Stream> for the part that varies. Action comes from System, which the file already imports, so no new using line is needed. The price is one delegate and one closure per call, which is small beside the encryption or compression work.

A common base class for the two codecs would be another route, but their shapes do not line up. The AES methods take key and IV strings and the gzip ones do not, and everything is static. Inheritance would add structure without removing anything further. A lambda captures whatever extra arguments each codec needs, so Encode and Decode pass prm_key and prm_iv along while Compress and Decompress pass only their data.

Take a decode whose reads return 4096, then 904, then 0. Under the present lines, the first pass sees len at -1, skips the write and reads 4096. The second writes 4096 and reads 904, the third writes 904 and reads 0, and the loop ends. Under the new lines, the condition reads 4096 and the body writes it, the condition reads 904 and the body writes it, then the condition reads 0 and stops. Both make three reads and two writes, 5000 bytes in all.

Now take data that decodes to nothing, so the first Read returns 0. The present loop goes round once on its -1, writes nothing, reads 0 and leaves. Pump reads 0 in the condition and never enters the body. In both cases the destination is untouched, and the byte-array form returns an empty array rather than null, because ToArray on an unused MemoryStream gives a zero-length array.

There is one formal difference in the condition. The present loop stops only at 0 and would go on reading after a negative count, while Pump stops at anything that is not positive. The Stream contract does not allow a negative return from Read, so neither the CryptoStream nor the gzip stream should ever produce one. I accept the simpler condition for that reason; keeping the old tolerance would mean keeping the extra guard I am trying to get rid of.

Failures need some care, because damaged input makes Read throw partway through. Today each chunk is written before the next Read, so a caller of the stream form keeps whatever was decoded ahead of the failure. Pump has the same order, and I say so in its comment, since it would be easy to lose in a later rewrite. Neither helper catches anything, so the same exception types reach the caller. In the byte-array forms the using block in Collect still disposes the MemoryStream, and no partial array is returned.

Ownership of the streams also has to stay put. Pump closes neither side: the using blocks in Decode and Decompress keep disposing their decoding streams, and strm remains the caller's business there. Collect must tolerate the opposite case, where the writing step closes the MemoryStream it was given, as the existing comment describes for the CryptoStream. ToArray works on a closed MemoryStream, and disposing it a second time is harmless. That remark moves to Collect, where it covers all four users.

The public face does not move. The save-data code calls the three-argument Encode and Decode, and the network engine calls the one-argument Compress; those calls bind as before and receive the same bytes. Inside the lambdas the stream overloads are picked by argument count as well as type, so a byte-array form cannot end up calling itself. The header comment should mention the shared class and describe the 4096-byte chunks as belonging to its read loop.

Existing tests already round-trip data through both codecs, which covers the main path. What I would want pinned down besides is a payload longer than 4096 bytes, so that the loop runs more than once, one that decodes to empty, and one of exactly 4096 bytes to catch a mistake at the chunk edge. A stream-form decode into a caller's MemoryStream, followed by a further write to it, would show that the destination is left open. Each case is worth running against both codecs, even though they now share the loop.

@@ -2,8 +2,9 @@
  * Three static helpers convert data: Base64Encoder maps UTF-8 text to and from Base64,
  * RijndaelCryptor runs AES-256 in CBC mode with PKCS7 padding, and GZipCompressor gzips with
  * SharpZipLib. Each byte codec has a stream form that writes its output into a stream the caller
- * passes in. It also has a byte-array form that collects that output in a MemoryStream. The decode
- * paths read their input in 4096-byte chunks.
+ * passes in. It also has a byte-array form that collects that output in a MemoryStream.
+ * CodecStreams holds the stream handling the byte codecs share: the read loop of the decode paths,
+ * which works in 4096-byte chunks, and the MemoryStream steps of the byte-array forms.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,36 @@
 		
 		public static string Decode(string str) {
 			return enc.GetString(Convert.FromBase64String(str));
+		}
+	}
+	
+	// Stream handling shared by RijndaelCryptor and GZipCompressor.
+	static class CodecStreams {
+		const int ChunkSize = 4096;
+		
+		// Copies src to dst until Read returns 0 at the end of the data. Each chunk is written
+		// before the next Read, so dst keeps whatever was decoded ahead of a Read that throws.
+		// Neither stream is closed here.
+		public static void Pump(Stream src, Stream dst)
+		{
+			byte[] buffer = new byte[ChunkSize];
+			int len;
+			while ((len = src.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				dst.Write(buffer, 0, len);
+			}
+		}
+		
+		// Runs write on an empty MemoryStream and returns the bytes it put there.
+		public static byte[] Collect(Action<Stream> write)
+		{
+			using (var ms = new MemoryStream())
+			{
+				write(ms);
+				// MemoryStream.ToArray still works if write has closed ms, as disposing a
+				// CryptoStream over it does.
+				return ms.ToArray();
+			}
 		}
 	}
 	
@@ -62,44 +93,23 @@
 		    byte[] key = enc.GetBytes(prm_key);
 		    byte[] iv = enc.GetBytes(prm_iv);
 
-		    byte[] buffer = new byte[4096];
-
 		    using (var ms = new MemoryStream(encryptdata))		     
 			{      
 				using (CryptoStream decryptor = new CryptoStream(ms, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read))                                                     
 				{           
-		            // len starts at -1 so the loop reaches the first Read. Only positive reads are
-		            // written, and the loop ends when Read returns 0 at the end of the data.
-		            int len = -1;  
-		            while (len != 0)                       
-		            {     
-                        if (len > 0)
-                        {
-                        strm.Write(buffer, 0, len);
-                        }
-		                len = decryptor.Read (buffer, 0, buffer.Length);                                                                   
-		            }     
+					CodecStreams.Pump(decryptor, strm);
 				}     
 		     }   
 		}
 		
 		public static byte[] Encode(byte[] rawdata, string prm_key, string prm_iv)
 		{
-			using (var ms = new MemoryStream())		     
-			{                                                           
-				Encode (ms, rawdata, prm_key, prm_iv);
-				// MemoryStream.ToArray still works after the CryptoStream has closed ms.
-				return ms.ToArray ();
-		    }     
+			return CodecStreams.Collect(strm => Encode(strm, rawdata, prm_key, prm_iv));
 		}
 		
 		public static byte[] Decode(byte[] encryptdata, string prm_key, string prm_iv)
 		{
-			using (var ms = new MemoryStream()) 
-			{
-				Decode(ms, encryptdata, prm_key, prm_iv);
-				return ms.ToArray();
-		    }     
+			return CodecStreams.Collect(strm => Decode(strm, encryptdata, prm_key, prm_iv));
 		}
 	}
 	
@@ -118,43 +128,23 @@
 
 		public static void Decompress (Stream strm, byte[] compressdata)
 		{
-			byte[] buffer = new byte[4096];
-			
     		using (var ms = new MemoryStream (compressdata))
     		{
         		using (var stream = new GZipInputStream (ms))
 				{
-		            // This uses the same read loop as RijndaelCryptor.Decode: write each positive
-		            // chunk and stop when Read returns 0.
-		            int len = -1;  
-		            while (len != 0)                       
-		            {     
-                        if (len > 0)
-                        {
-                        strm.Write(buffer, 0, len);
-                        }
-		                len = stream.Read (buffer, 0, buffer.Length);                                                                   
-		            }     
+					CodecStreams.Pump(stream, strm);
         		}
     		}
 		}
 		
 		public static byte[] Compress (byte[] rawdata)
 		{
-    		using (var ms = new MemoryStream ())
-    		{
-				Compress(ms, rawdata);
-				return ms.ToArray ();
-    		}
+			return CodecStreams.Collect(strm => Compress(strm, rawdata));
 		}
 
 		public static byte[] Decompress (byte[] compressdata)
 		{
-    		using (var ms = new MemoryStream ())
-    		{
-				Decompress(ms, compressdata);
-				return ms.ToArray ();
-    		}
+			return CodecStreams.Collect(strm => Decompress(strm, compressdata));
 		}
 	}
 
